Objective descriptions can come out wrong for the player. When an objective lists its Tier condition ahead of its real goal, the number in the text is the tier's value and the ability hint is picked from the tier, so "Win 5 games" can read "Win 2 games". Separately, a text that mentions the same card type or subtype placeholder twice shows the second one raw. Descriptions should take their values from the goals whatever the order, falling back to the tier only when no goal supplies one, and never leave a repeated placeholder unfilled when its text is known.

GetObjectiveDescLocalized loads one localized string and walks the condition list in the order it receives, letting each condition fill whatever placeholders it can. For the plain placeholders the substitution covers every occurrence, so the placeholder is gone after the first condition that has a value. The order of the list therefore decides the text. That is harmless while every condition is a goal, but a list can also hold a Tier condition, and the loop gives it exactly the same standing as the others.

A Tier condition is a different sort of thing. It says which tier an objective is meant for, not what the player has to do. The event model already searches objectives for conditions of type Tier, so lists that mix a tier with a goal are an expected shape. Nothing in the loop asks for the goal to come first, and whoever writes the event data probably has no reason to think that the order affects the wording.

A concrete case: the text is 'Win {0} games' and the conditions are a Tier condition valued 2 followed by a goal valued 5. Today the first pass replaces {0} with 2, the second pass finds no placeholder left, and the player reads 'Win 2 games'. With goals handled first, the 5 goes in, the tier finds nothing to fill, and the text is 'Win 5 games'. If the same two conditions arrive in the opposite order, the result is 'Win 5 games' both before and after.

The hint behind {ObjectiveType} suffers from the same ordering. It is chosen by asking whether the enum name contains 'Cast', with Summon as the answer for everything else. The name Tier does not contain 'Cast', so a leading Tier condition always produces the Summon link, even when the goal behind it is a casting one. Once the tier is handled last, the goal's own type makes that choice, and the test on the name can stay as it is.

The second fault sits in the numbered placeholders for card types and subtypes. These go through a Regex with a count of 1, so each condition fills only the first occurrence it finds. Take 'Cast 3 {CardType1}; other {CardType1} count too' with a single condition whose type is localized as 'Spells'. Today the player reads 'Cast 3 Spells; other {CardType1} count too'. The wanted reading is 'Cast 3 Spells; other Spells count too', and the subtype loop has the same gap.

The obvious cure for that is to drop the count and replace every occurrence at once, but I don't want to do it. The count has a useful effect when two conditions each carry a type: a text like '{CardType1} or {CardType1}' gets the first condition's type in the first slot and the second condition's in the next. Some existing texts may depend on that. Replacing everything in the first pass would turn such a line into the same word twice.

So I keep one occurrence per condition and deal with leftovers afterwards. While the loop runs, I remember the first text used for each numbered placeholder. When all conditions have had their turn, any occurrence still standing gets that remembered text. With two conditions and two slots nothing is left over and the result is what it is today. With one condition and two slots, the second slot now gets the same word as the first. The first text is the natural choice, because first wins for the plain placeholders too.

For the ordering I considered skipping Tier conditions altogether. That would break an objective whose only condition is a tier, with a text along the lines of 'Reach tier {0}', because the number would no longer be filled in. It would also leave a raw {0} where the goal has no value and the tier does. Handling tiers last keeps both of those cases as they are and only changes the outcome when a goal and a tier compete for the same placeholder.

The reordering has to happen on a separate list. The list view passes the objective's own Conditions straight in, and the event code walks that same list by index, so sorting it in place would let the act of drawing a description change the model. A small helper that splits the conditions into goals and tiers and joins them again leaves the caller's list alone. It also keeps the relative order within each group, so among several goals the earliest one still wins.

Null entries need a little care. The loop body already checks its condition for null before using it, so a list with a null entry works today. The helper reads the type of each condition, which means it must do the same check or it would throw where the method now carries on. I let null entries travel with the goals, and the existing check inside the loop skips them as before. A null list still bypasses the loop entirely and leaves nothing to fill at the end.

The type and subtype loops build the placeholder and run the replacement in the same way, and both now also have to remember the text. I would rather have that in one shared method than write the bookkeeping twice. It keeps the Regex replacement with its count of 1, so the first fill is produced as it is now, and the final pass uses Regex as well so that a repeated word is treated identically. The text is remembered only after the replacement has succeeded, so one that makes the replacement throw is never reused later.

Some results stay the same on purpose. A card type without its own localized text is still replaced by an empty string, and a repeat of its placeholder now becomes empty too instead of showing braces. A text that asks for {CardType2} when no condition has a second type still shows the placeholder, since there is no text to put there. That points at a mistake in the data, and hiding it would not help anyone.

There is one difference that an author could notice. If a text deliberately uses {0} for the tier while a goal in the same list also has a value, it now shows the goal's value. I think that is right, because the text has a single number slot and the player needs the goal. Still, the localized objective texts should be checked for any that were written around the old order.

Tests should pin the ordering with a tier valued 2 ahead of a goal valued 5, the same pair reversed, and a tier on its own, expecting 5, 5 and the tier's value. A casting goal behind a tier should yield the Cast hint. For the numbered placeholders I want one condition with a repeated slot, and two conditions with two slots to prove that each still gets its own. One more check should confirm that the list passed in keeps its order. How these texts get loaded under test still has to be checked.

@@ -176,19 +176,28 @@
         
         /// <summary>
         /// Loads the localized text for the key and fills its placeholders from each condition in
-        /// turn. Each Replace substitutes every occurrence and so removes the placeholder, which
-        /// means the first condition with a value wins: 'Win {0} games' with conditions valued 3
-        /// and 5 becomes 'Win 3 games'.
+        /// turn, goals first and Tier conditions last. Each Replace of a plain placeholder
+        /// substitutes every occurrence and so removes it, which means the first goal with a
+        /// value wins: 'Win {0} games' with a Tier condition valued 2 and goals valued 3 and 5
+        /// becomes 'Win 3 games'. A Tier condition's value shows only when no goal has one.
+        /// The numbered card type and subtype placeholders are filled one occurrence per
+        /// condition; occurrences left over at the end repeat the first text used for them.
         /// </summary>
         public static string GetObjectiveDescLocalized(string sDescriptionKey, List<ObjectiveCondition> lConditions)
         {            
             string desc = Lorrorio.Localization.Localization.GetString(sDescriptionKey);
 
+            // First text used for each numbered placeholder, kept for occurrences that no
+            // condition is left to fill.
+            var dFirstTexts = new Dictionary<string, string>();
+
             if (lConditions != null)
             {
-                for (int k = 0; k < lConditions.Count; k++)
-                {
-                    var c = lConditions[k];
+                var lOrdered = GoalsBeforeTiers(lConditions);
+
+                for (int k = 0; k < lOrdered.Count; k++)
+                {
+                    var c = lOrdered[k];
 
                     if (c != null)
                     {
@@ -235,7 +244,8 @@
 
                         replaceKey = "{ObjectiveType}";
                         // Enum names containing 'Cast' get the Cast hint link and title; every
-                        // other type gets the Summon one.
+                        // other type gets the Summon one. The first condition handled decides,
+                        // so a Tier condition does so only when there is no goal.
                         var castOrSummon = c.ObjectiveType.ToString().Contains("Cast");
                         string sTitleKey;
                         string sLink = "<b><u>";
@@ -260,12 +270,12 @@
                         {
                             if (c.Types != null)
                             {
-                                string sPlaceholde = string.Empty, sLoca = string.Empty;
-                                Regex regex = null;
+                                string sLoca = string.Empty;
                                 // Placeholders are numbered from 1 by position: Types[0] fills
-                                // {CardType1} and Types[1] fills {CardType2}, and only the first
-                                // occurrence of each is replaced. Types other than the three
-                                // listed are replaced with an empty string.
+                                // {CardType1} and Types[1] fills {CardType2}. Each condition
+                                // fills one occurrence, so a later condition can fill the next.
+                                // Types other than the three listed are replaced with an empty
+                                // string.
                                 for (int i = 0; i < c.Types.Count; ++i)
                                 {
                                     switch ( c.Types[ i ] )
@@ -284,17 +294,13 @@
                                             sLoca = string.Empty;
                                             break;
                                     }
-                                    sPlaceholde = "{CardType" + ( i + 1 ) + "}";
-                                    regex = new Regex( sPlaceholde );
-                                    desc = regex.Replace( desc, sLoca, 1 );
+                                    desc = FillNumbered( desc, "CardType", i + 1, sLoca, dFirstTexts );
                                 }
                             }
 
                             if( c.SubTypes != null )
                             {
-                                string sPlaceholde = string.Empty;
                                 string sLoca = string.Empty;
-                                Regex regex = null;
 
                                 for( int i = 0; i < c.SubTypes.Count; ++i )
                                 {
@@ -302,10 +308,7 @@
                                     // a 'Subtypes_' prefix, using the same numbering as card
                                     // types.
                                     sLoca = Lorrorio.Localization.Localization.GetString( "Subtypes_" + c.SubTypes[ i ].ToString() );
-                                    sPlaceholde = "{CardSubtype" + ( i + 1 ) + "}";
-
-                                    regex = new Regex( sPlaceholde );
-                                    desc = regex.Replace(desc, sLoca, 1);
+                                    desc = FillNumbered( desc, "CardSubtype", i + 1, sLoca, dFirstTexts );
                                 }
                             }
                         }
@@ -320,7 +323,56 @@
                 }
             }
 
+            // Every condition has had its turn, so a numbered placeholder that is still there is
+            // a repeat and gets the same text as its first occurrence.
+            foreach (var pFirstText in dFirstTexts)
+            {
+                desc = Regex.Replace(desc, pFirstText.Key, pFirstText.Value);
+            }
+
             return desc;
+        }
+
+        /// <summary>
+        /// Fills the first occurrence of a numbered placeholder such as {CardType1} and remembers
+        /// the text if it is the first one used for that placeholder.
+        /// </summary>
+        private static string FillNumbered(string desc, string sName, int iNumber, string sText, Dictionary<string, string> dFirstTexts)
+        {
+            string sPlaceholder = "{" + sName + iNumber + "}";
+            desc = new Regex(sPlaceholder).Replace(desc, sText, 1);
+
+            if (!dFirstTexts.ContainsKey(sPlaceholder))
+            {
+                dFirstTexts.Add(sPlaceholder, sText);
+            }
+
+            return desc;
+        }
+
+        /// <summary>
+        /// Returns a new list with the Tier conditions moved behind all others, because they say
+        /// where an objective applies and not what to do. The order within both groups is kept,
+        /// null entries stay among the goals, and the list passed in is not changed.
+        /// </summary>
+        private static List<ObjectiveCondition> GoalsBeforeTiers(List<ObjectiveCondition> lConditions)
+        {
+            var lGoals = new List<ObjectiveCondition>();
+            var lTiers = new List<ObjectiveCondition>();
+
+            for (int k = 0; k < lConditions.Count; k++)
+            {
+                var c = lConditions[k];
+
+                if (c != null && c.ObjectiveType == ObjectiveType.Tier)
+                    lTiers.Add(c);
+                else
+                    lGoals.Add(c);
+            }
+
+            lGoals.AddRange(lTiers);
+
+            return lGoals;
         }
 
         /// <summary>
